The account loading step waits forever when an account request never gets an answer. If the first login, the fallback device login or the profile load goes silent, the player is stuck on the loading screen and no failure is ever reported.

It should be possible to set, per scene, how long each request may stay unanswered. A silent first login should lead to the same fallback as a failed one; silence later should fail the step. Only the first answer to the request in progress should count, so late answers change nothing, even in a later run. Without a limit set, the step keeps waiting as it does now.

The step starts a login with TryToLogin and then sits in a loop that yields a frame for as long as isLoaded is false. Nothing in that loop looks at anything else, so it relies entirely on a callback arriving. The fallback has the same dependency twice over: LoginDevice has to answer, and LoadPlayerProfile, chained inside its success callback, has to answer as well. If any of the three stays silent, neither isLoaded nor OnProcessFailed is ever reached, and the step can neither finish nor report a failure.

I want a limit per request rather than one for the whole step. The three calls run one after another, and a single budget would let a slow first login use up the time the fallback needs. So every request opens with BeginRequest, which resets the clock and remembers which handler takes the timeout. For the first login that handler is OnLoginFail; for the device login and the profile load it is OnProcessFailed. The class already describes a login failure without an inner exception as the case that falls back to the device login, and a freshly made TimeoutException has no inner exception, so silence joins that path without a new rule.

Take a limit of 10 and a TryToLogin that never calls back. Under the present lines isLoaded stays false and the loop yields frame after frame with no end. Under the new ones waitedTime climbs until it reaches 10, onUnanswered is cleared, and OnLoginFail receives the TimeoutException, which leads to the fallback. If LoginDevice is then silent too, its own clock runs from zero to 10 and OnProcessFailed gets the exception. With the limit at 0, CheckResponseTime returns at once and the loop waits exactly as it does today.

Giving up on a request makes late answers an ordinary event, and the present callbacks do not cope with them. OnLoginSuccess is handed over directly, so a success from an abandoned login would set isLoaded whenever it arrived. PreProcess clears isLoaded for a second run, but an answer still travelling from the first run could set it again straight away and complete the second run on a stale result. Each request therefore gets a number, and EndRequest accepts an answer only if that number is current and the request is still open. Suppose login is request 1, it times out, and the device login becomes request 2: a success for 1 is then dropped, and a success for 2 goes on to the profile load. This also means a second answer to the same request is ignored, which holds with or without a limit.

For the clock I add up frame time instead of comparing against a wall-clock deadline. A login can send the player to another app on a phone, and a deadline could expire while the game is suspended, failing the step on the first frame back. Capping each frame's share at Time.maximumDeltaTime means a long pause costs one capped frame. I use the unscaled delta so that a time scale of zero does not stop the clock.

After a failure the loop does not end today, since only isLoaded ends it. I leave that alone: returning quietly might let whatever drives the steps move on to the next one, and that would have to be checked first. With the request closed there is no handler left, so the same failure cannot be reported again by the clock. It does mean an old run may still be looping when a new one starts, and both would advance the shared clock. The run number taken after PreProcess prevents that, because only the newest run counts time.

The default is zero. A first login may involve the player typing something, and I cannot choose a number that suits every scene from here. The step is also set up by the name AccountLoading in the host's scene code, so the class name and the signatures of OnLoginSuccess and OnLoginFail stay as they are, and a setup that knows nothing of the new field gets the unlimited wait.

One thing remains to be checked outside this class: whether AccountFlowManager tolerates LoginDevice being called while an unanswered TryToLogin is probably still in progress. The step ignores the late result, but it has no means here of cancelling the request itself.

Tests should pin down a silent login reaching the device fallback, a silent device login and a silent profile load each reporting exactly one TimeoutException, and a late success having no effect on the current or a following run. They should also cover a zero limit never failing, callbacks that answer synchronously inside the call, and a clock that starts afresh for each request.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Loading step that asks AccountFlowManager to log in and waits for the result. If that fails
     /// without an inner exception, it falls back to a device login followed by a player profile
-    /// load.
+    /// load. Each of these requests can be given a time limit, after which it counts as failed.
     /// </summary>
     public class AccountLoading : LoadingBehaviour
     {
@@ -23,6 +23,18 @@
         /// is true.
         /// </summary>
         [Header("Login"), SerializeField] protected bool isLoaded;
+
+        /// <summary>
+        /// Seconds each account request may stay unanswered before it counts as failed. Zero or
+        /// less waits without a limit.
+        /// </summary>
+        [SerializeField] protected float responseTimeout;
+
+        private int currentRun;
+        private int currentRequest;
+        private float waitedTime;
+        // Receives the timeout of the open request; null while no request is open.
+        private Action<Exception> onUnanswered;
 
         //////////////////////////////////////////////////////////////////
         //////////////////////PUBLIC METHODS//////////////////////////////
@@ -33,8 +45,17 @@
             PreProcess(onSuccess, onFail);
             // The call returns before the login completes. The result arrives later through
             // OnLoginSuccess or OnLoginFail, which is why the loop below keeps checking isLoaded.
-            AccountFlowManager.Instance.TryToLogin(OnLoginSuccess, OnLoginFail);
-            while (!isLoaded) yield return null;
+            int run = currentRun;
+            int login = BeginRequest(OnLoginFail);
+            AccountFlowManager.Instance.TryToLogin(
+                type => { if (EndRequest(login)) OnLoginSuccess(type); },
+                ex => { if (EndRequest(login)) OnLoginFail(ex); });
+            while (!isLoaded)
+            {
+                yield return null;
+                // An older run still waiting after a failure must not advance the clock as well.
+                if (run == currentRun) CheckResponseTime();
+            }
             PostProcess();
         }
 
@@ -48,6 +69,7 @@
             // Cleared after the base call so that a second run waits for a fresh login instead of
             // passing the loop at once.
             isLoaded = false;
+            currentRun++;
         }
 
         protected void OnLoginSuccess(LoginMethodType type) => isLoaded = true;
@@ -67,14 +89,49 @@
                 else
                 {
                     // The profile load is chained inside the device login success callback, so
-                    // isLoaded turns true only after both succeed; a failure in either goes to
-                    // OnProcessFailed.
-                    AccountFlowManager.Instance.LoginDevice(() =>
-                        PlayerProfile.Instance.LoadPlayerProfile(() => isLoaded = true, OnProcessFailed)
-                        , OnProcessFailed);
+                    // isLoaded turns true only after both succeed; a failure or timeout in either
+                    // goes to OnProcessFailed.
+                    int deviceLogin = BeginRequest(OnProcessFailed);
+                    AccountFlowManager.Instance.LoginDevice(
+                        () => { if (EndRequest(deviceLogin)) LoadProfile(); },
+                        error => { if (EndRequest(deviceLogin)) OnProcessFailed(error); });
                 }
             }
             else OnProcessFailed(ex);
         }
+
+        protected void LoadProfile()
+        {
+            int profileLoad = BeginRequest(OnProcessFailed);
+            PlayerProfile.Instance.LoadPlayerProfile(
+                () => { if (EndRequest(profileLoad)) isLoaded = true; },
+                error => { if (EndRequest(profileLoad)) OnProcessFailed(error); });
+        }
+
+        protected int BeginRequest(Action<Exception> onTimeout)
+        {
+            onUnanswered = onTimeout;
+            waitedTime = 0f;
+            return ++currentRequest;
+        }
+
+        // Returns false for an answer that comes too late or belongs to an earlier request.
+        protected bool EndRequest(int request)
+        {
+            if (request != currentRequest || onUnanswered == null) return false;
+            onUnanswered = null;
+            return true;
+        }
+
+        protected void CheckResponseTime()
+        {
+            if (responseTimeout <= 0f || onUnanswered == null) return;
+            // Capped per frame so that time spent with the app suspended does not use up the limit.
+            waitedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (waitedTime < responseTimeout) return;
+            Action<Exception> onTimeout = onUnanswered;
+            onUnanswered = null;
+            onTimeout(new TimeoutException($"No answer to the account request within {responseTimeout} seconds."));
+        }
     }
 }
